Constraint batching breaks as soon as it is nested. If one piece of code opens an initialization block on a constraint and a helper it calls opens another, the inner end already clears the initializing state. The rest of the outer block then runs as if no batch were open, and subscribers get one ConstraintsChanged notification per end call. Change notifications raised by a constraint in the middle of a batch also reach subscribers straight away. Begin/end pairs should nest. While any batch is open, no notification should go out. The outermost end should report the change exactly once.

Today the initialization support in ValueConstraint is a single boolean. BeginInit sets IsInitializing to true. EndInit sets it back to false and unconditionally calls raise_ConstraintsChanged with this and a fresh EventArgs. raise_ConstraintsChanged itself ignores the flag: it reads m_xConstraintsChanged and invokes the handler whenever one is attached. The flag is only a hint that derived constraints may or may not check. The base class does not enforce anything with it.

That causes two problems. First, a boolean cannot count. With BeginInit, BeginInit, EndInit, EndInit, the first EndInit already clears IsInitializing and fires ConstraintsChanged, and the second fires it again. A property that wraps a constraint probably batches its own changes, and it may call into code that does the same. In that situation the outer batch is silently broken halfway through. Second, any notification a derived constraint raises while a batch is open goes straight to subscribers. Those subscribers then see a half-configured constraint, and they see it again at EndInit.

I want a depth counter next to the existing flag. BeginInit increments it and sets IsInitializing. EndInit decrements it, and only when it is back at zero does it clear IsInitializing and raise the event. raise_ConstraintsChanged returns early while the depth is above zero. Because the outermost EndInit always raises anyway, nothing needs to remember whether something was suppressed; the single notification at the end covers every change made inside the batch.

I gate on the private counter rather than on IsInitializing. IsInitializing is a protected field, so a derived class may assign it directly. If suppression keyed on that field, such a class could switch off notifications with no EndInit ever coming to restore them. The counter only moves through BeginInit and EndInit, so it is a reliable signal. I keep IsInitializing itself and keep it in step: true from the first BeginInit, false after the outermost EndInit. Derived code that reads it therefore sees the same meaning, just with correct nesting.

Compatibility matters for unbalanced calls. Today EndInit without a preceding BeginInit clears the flag and fires the event. I preserve that: the decrement only happens when the counter is positive, so a stray EndInit at depth zero still falls through, clears IsInitializing and raises. A single BeginInit/EndInit pair behaves exactly as now, with one notification at the end. Derived classes that override BeginInit, or both BeginInit and EndInit, without calling base leave the counter at zero. The suppression in raise_ConstraintsChanged then never engages, so they keep today's behaviour. Likewise, an override of raise_ConstraintsChanged that does not call base bypasses the suppression, which is probably acceptable since such a class has chosen its own notification policy.

Two examples. With BeginInit, BeginInit, EndInit, EndInit and one subscriber, the present code invokes the handler twice and IsInitializing is false after the first EndInit. The new code keeps IsInitializing true until the second EndInit and invokes the handler once, after it. In the second case a derived constraint calls raise_ConstraintsChanged from a setter between BeginInit and EndInit. Today the subscriber fires twice, once from the setter and once at EndInit. Afterwards it fires only once, at EndInit.

I also document the behaviour where people will look for it. BeginInit and EndInit get summaries describing the nesting and the single notification, and the class documentation gains a remark that ConstraintsChanged is held back while a batch is open. That way derived implementers know their raises are coalesced. The constructor initialises the counter to zero alongside the flag, in the same one-line style. The event accessors and Copy are untouched.

Tests should cover several cases. A single pair raises exactly once. Nested pairs raise once, and only at the outermost EndInit, with IsInitializing still true in between. A raise from inside a batch does not reach subscribers. An EndInit with no BeginInit still raises once and leaves IsInitializing false. After a balanced sequence, a plain raise outside any batch is delivered immediately again. A subclass of NoConstraint can drive all of these, since it exposes the base behaviour unchanged.

@@ -8,16 +8,25 @@
     /// <summary>
     /// Base class for constraints.
     /// </summary>
+    /// <remarks>
+    /// BeginInit/EndInit calls may be nested. While any initialization block is open,
+    /// ConstraintsChanged is held back; the outermost EndInit raises it once.
+    /// </remarks>
     public abstract class ValueConstraint<TValue> : IValueConstraint<TValue> where TValue : IComparable
     {
 
         protected bool IsInitializing;
-        public ValueConstraint() { IsInitializing = false; }
+        private int m_nInitDepth;
+        public ValueConstraint() { IsInitializing = false; m_nInitDepth = 0; }
 
         private EventHandler m_xConstraintsChanged;
         public virtual event EventHandler ConstraintsChanged { add { m_xConstraintsChanged = (EventHandler)System.Delegate.Combine(m_xConstraintsChanged, value); } remove { m_xConstraintsChanged = (EventHandler)System.Delegate.Remove(m_xConstraintsChanged, value); } }
         [System.Runtime.CompilerServices.SpecialName()]
-        protected virtual void raise_ConstraintsChanged(object sender, EventArgs e) { EventHandler t = m_xConstraintsChanged; if (t != null) { t(sender, e); } }
+        protected virtual void raise_ConstraintsChanged(object sender, EventArgs e)
+        {
+            if (m_nInitDepth > 0) { return; }
+            EventHandler t = m_xConstraintsChanged; if (t != null) { t(sender, e); }
+        }
 
         /// <summary>
         /// Overrideable.
@@ -41,9 +50,25 @@
         /// <returns>A valid copy of tValue. Identity, if tValue is valid already.</returns>
         public virtual TValue MakeValid(TValue tValue) { return tValue; }
 
-        public virtual void BeginInit() { IsInitializing = true; }
+        /// <summary>
+        /// Starts a batch of constraint changes. Calls may be nested; ConstraintsChanged
+        /// is held back until the matching outermost EndInit.
+        /// </summary>
+        public virtual void BeginInit()
+        {
+            m_nInitDepth++;
+            IsInitializing = true;
+        }
+
+        /// <summary>
+        /// Ends a batch of constraint changes. Only the outermost call clears
+        /// IsInitializing and raises ConstraintsChanged, exactly once. A call without
+        /// a matching BeginInit clears IsInitializing and raises the event.
+        /// </summary>
         public virtual void EndInit()
         {
+            if (m_nInitDepth > 0) { m_nInitDepth--; }
+            if (m_nInitDepth > 0) { return; }
             IsInitializing = false;
             this.raise_ConstraintsChanged(this, new EventArgs());
         }
